The upload of opted-in employees repeats itself. Reporting failed requests to analytics is spelled out three times, for new employees, existing employees and employment registration. The rule that picks which employees to record as uploaded is written twice, and the negation of the opt-in flag takes a needlessly long form in both requests. Anyone changing one of these rules has to find every copy, and a missed one would make new and existing employees behave differently without notice. Each rule should be stated once and read simply. Analytics labels, recorded employees and values sent must stay exactly as they are.

The two upload paths, PostEmployees and PatchEmployees, share most of their shape but not their code. Each awaits UploadEmployees and then loops over the results that did not succeed, calling TrackEmployeeWageVerificationErrors with a label, the messages joined by commas, and the result's Data. PostEmployees does the same a third time for the employment registration results. The three loops differ only in the label, "PostEmployee", "PostEmploymentService" or "PatchEmployee", and in the array they walk.

The second copy matters more. After tracking, both paths work out which employees to hand to _postEmployeeUploadCommand. The filter keeps an employee when some result has Succeeded set and its Data equals e.Id.SanitiseId(). That is the definition of an employee that went through, and it exists as two long lambdas that differ only in spacing and in the name of the result array. If the matching changes in one and not the other, new and existing employees are recorded under different rules, and nothing in the compiler would notice.

The third piece is small but awkward. Both PostEmployee and PatchEmployee send the opt-in flag inverted, through a conditional that tests WvOptIn for null, casts null to bool?, and otherwise negates GetValueOrDefault(). C# already lifts the ! operator over a nullable bool: null stays null and a value is inverted. So !employee.WvOptIn says the same thing with the same type. I don't want a helper for it, because a single operator is shorter than any name I could give it, and it still sits in the same argument position of each call.

For the first two rules I want two private methods. TrackFailures takes the label and the results and holds the loop. RecordSucceeded takes the employees and the results, applies the filter and calls the post-upload command. I keep them apart because the registration step sits between upload and recording for new employees: the upload results are tracked but must not drive the recording there, since only the registration results may. A single method that both tracks and records would get that case wrong.

I considered folding PostEmployees and PatchEmployees into one method with a delegate and a label. It looks tempting, but the paths really differ. New employees need the registration call and are recorded from its results, while existing ones are recorded directly from the PATCH results. A merged method would need a flag or an optional step, and the reader would have to untangle it again. Sharing the parts that are identical and leaving the two flows visible is the better trade.

The guards around recording also differ, and I leave them alone. PostEmployees enters its block only if at least one upload succeeded. PatchEmployees enters whenever any result exists, so when every PATCH fails the post-upload command still gets an empty list. That may or may not be deliberate, but it is behaviour, and this work is not the place to alter it. RecordSucceeded therefore calls the command unconditionally, and the decision whether to call it stays with each path. The existing comment in PatchEmployees about the empty list remains accurate.

Take a PATCH run with two employees whose sanitised Ids are "a1" and "b2". The first result has Succeeded true and Data "a1"; the second has Succeeded false, Data "b2" and the messages "bad postcode" and "bad email". Today the loop makes one analytics call with "PatchEmployee", "bad postcode,bad email" and "b2", and the filter passes a list holding only the first employee to the command. With the shared methods, TrackFailures makes that same single call, and RecordSucceeded passes the same one-element list. Had both failed, there would be two analytics calls and one Execute with an empty list, before and after alike.

For the flag, a WvOptIn of true is sent as false today, because the null test fails and GetValueOrDefault() yields true, which is negated. The lifted operator gives false as well. A value of false is sent as true by both forms. A null goes down the first branch today and is sent as null, and !employee.WvOptIn on null is also null. These are all the values a bool? can hold, so the two forms cannot part company.

Both methods take IResult<string>[] rather than a general sequence. RecordSucceeded searches the results once per employee, so a lazy sequence could be enumerated many times, and if it wrapped service calls that would be harmful. An array rules that out. The registration results also have to fit that type. Their Data is already compared with SanitiseId() and passed to the same analytics method as the upload results, and they come back from the same RunTasks, so they are probably IResult<string> too; the build confirms it.

Order matters a little as well. In each path the failures are tracked before anything is recorded, so an exception from the command would still leave the analytics calls made. Calling TrackFailures where each loop stands now, and RecordSucceeded where each filter stands, keeps that sequence. The arguments to the analytics method are built in the same way, result by result, in array order.

Some comments need to move with the code. The notes on how a failure is reported describe the shared loop, so they belong on TrackFailures, and the matching rule belongs on RecordSucceeded. The registration block keeps a short remark that an employee needs both a successful upload and a successful registration, since that depends on which results are passed in and not on the helper. The summary on PatchEmployee, which says the opt-in flag is negated in the same way, still holds.

Nothing changes for callers. UploadAllDataCommand awaits Execute with the company details, the bearer token and the process date, and the new methods are private. Tests should pin the points where the two paths could drift: a mixed batch on each path with the exact label, joined messages and Data; a new employee whose upload succeeds but whose registration fails, tracked under "PostEmploymentService" and not recorded; an all-failed PATCH that still hands over an empty list; and the three opt-in values on both requests.

@@ -130,14 +130,9 @@
         /// <param name="concurrency">Number of requests to upload at any one time</param>
         private async Task PostEmployees(string companyId, List<ServiceEmployeeDetails> employees, string bearer, int concurrency)
         {
-            // Each failed POST is reported under the "PostEmployee" label, with its messages
-            // joined by commas and its Data attached.
             var employeesUploadResult = await UploadEmployees(companyId, employees, bearer, concurrency, PostEmployee);
 
-            foreach (var e in employeesUploadResult.Where(e => !e.Succeeded))
-            {
-                _analyticsService.TrackEmployeeWageVerificationErrors("PostEmployee", string.Join(",", e.Messages), e.Data);
-            }
+            TrackFailures("PostEmployee", employeesUploadResult);
 
             if (employeesUploadResult.Any(e => e.Succeeded))
             {
@@ -156,19 +151,11 @@
                     concurrency,
                     cancellationToken);
 
-                // Log errors
-                foreach (var e in employeeRegistrationResult.Where(e => !e.Succeeded))
-                {
-                    _analyticsService.TrackEmployeeWageVerificationErrors("PostEmploymentService", string.Join(",", e.Messages), e.Data);
-                }
-
-                // Filter so that only successful uploads are recorded
-                var succeeded = employees.Where(e => employeeRegistrationResult.Any(ee => ee.Succeeded &&  ee.Data == e.Id.SanitiseId())).ToList();
-
-                // An employee is recorded only when a successful registration result's Data equals
-                // its sanitised Id. Employees whose POST or registration failed are left out of
-                // the call.
-                _postEmployeeUploadCommand.Execute(succeeded);
+                TrackFailures("PostEmploymentService", employeeRegistrationResult);
+
+                // The registration results decide what is recorded, so employees whose POST or
+                // registration failed are left out.
+                RecordSucceeded(employees, employeeRegistrationResult);
             }
         }
 
@@ -180,23 +167,44 @@
         /// <param name="bearer">Security token</param>
         private async Task PatchEmployees(string companyId, List<ServiceEmployeeDetails> employees, string bearer, int concurrency)
         {
-            // Each failed PATCH is reported under the "PatchEmployee" label, with its messages
-            // joined by commas and its Data attached.
             var employeesUploadResult = await UploadEmployees(companyId, employees, bearer, concurrency, PatchEmployee);
 
-            foreach (var e in employeesUploadResult.Where(e => !e.Succeeded))
-            {
-                _analyticsService.TrackEmployeeWageVerificationErrors("PatchEmployee", string.Join(",", e.Messages), e.Data);
-            }
+            TrackFailures("PatchEmployee", employeesUploadResult);
 
             if (employeesUploadResult.Any())
             {
                 // This block runs whenever any PATCH result exists, even if every one failed, in
                 // which case the post-upload command receives an empty list.
-                var succeeded = employees.Where(e =>  employeesUploadResult.Any(ee => ee.Succeeded && ee.Data == e.Id.SanitiseId())).ToList();
-
-                _postEmployeeUploadCommand.Execute(succeeded);
-            }
+                RecordSucceeded(employees, employeesUploadResult);
+            }
+        }
+
+        /// <summary>
+        /// Reports each failed result to analytics, with its messages joined by commas and its
+        /// Data attached.
+        /// </summary>
+        /// <param name="operation">Label the failures are reported under</param>
+        /// <param name="results">Results of the requests</param>
+        private void TrackFailures(string operation, IResult<string>[] results)
+        {
+            foreach (var failure in results.Where(r => !r.Succeeded))
+            {
+                _analyticsService.TrackEmployeeWageVerificationErrors(operation, string.Join(",", failure.Messages), failure.Data);
+            }
+        }
+
+        /// <summary>
+        /// Hands the employees that went through to the post-upload command. An employee went
+        /// through when a successful result's Data equals its sanitised Id. The command is called
+        /// with an empty list when there are none.
+        /// </summary>
+        /// <param name="employees">List of employees</param>
+        /// <param name="results">Results that decide which employees are recorded</param>
+        private void RecordSucceeded(List<ServiceEmployeeDetails> employees, IResult<string>[] results)
+        {
+            var succeeded = employees.Where(e => results.Any(r => r.Succeeded && r.Data == e.Id.SanitiseId())).ToList();
+
+            _postEmployeeUploadCommand.Execute(succeeded);
         }
 
         /// <summary>
@@ -248,7 +256,7 @@
                 employee.DateOfBirth,
                 employee.Telephone,
                 employee.Country, 
-                employee.WvOptIn == null ? (bool?) null : !employee.WvOptIn.GetValueOrDefault(),
+                !employee.WvOptIn,
                 employee.Postcode);
         }
 
@@ -282,7 +290,7 @@
                 employee.DateOfBirth,
                 employee.Telephone,
                 employee.Country, 
-                employee.WvOptIn == null ? (bool?) null : !employee.WvOptIn.GetValueOrDefault(), 
+                !employee.WvOptIn,
                 employee.Postcode);
         }
 
